When a test's scene fails to start, or fails while quitting, the test harness leaves UDP port 5006 bound and the console redirected into that test's log. Every later test then fails when it tries to open the controller port, which hides the real failure. Port and console should always be released, whether the scene starts, runs or quits cleanly or not, and the console should go back to its original output afterwards.

The harness opens its `UdpClient` on port 5006 in a field initializer, so the port is bound before the constructor body runs. The constructor then redirects `Console` to the test's `StringWriter` and starts the scene with `new Scene()` and `scene.Frame()`. Callers write `using (var play = new Play())`. If either scene call throws, the constructor never returns, so `using` has nothing to dispose. The port stays bound until the finalizer happens to run. The next test's `new UdpClient(5006)` then throws an address-in-use `SocketException` instead of reporting its own outcome. `Dispose` has the same weakness. It calls `scene.Dispose()` and then `controller.Close()` on plain consecutive lines, so a scene that throws while quitting also leaves the port open. The console is never pointed back anywhere, so after a test, `Console` output keeps flowing into a stale log.

As an example, say `scene.Frame()` throws on start in one test. Today the exception surfaces and 5006 stays bound. Every later `Play` then fails in its field initializer, long before its scene exists. With the new lines, that one test fails with its own exception, and the next test can bind 5006 again. Another example is `scene.Dispose()` throwing at the end of a test. Today the controller stays open. With the new lines, a `finally` closes it and restores the console before the exception propagates.

I capture the original writer in a field initialized with `Console.Out`. Field initializers run before the constructor body, so it holds the real output, not this test's log. `Dispose` becomes a try/finally: the scene is disposed in the try, and closing the controller and restoring the console happen in the finally. The constructor wraps the two scene calls in a try, catches anything, calls `Dispose()` and rethrows. This keeps one release path instead of duplicating the cleanup in the constructor. I considered a catch that only closes the controller, but a scene whose first frame throws has already been created, and it also needs to quit, so reusing `Dispose` covers both. Because `new Scene()` itself may be what throws, `scene` can be null at that point, so `Dispose` uses `scene?.Dispose()`. Calling `Dispose` twice is not a concern here: the failing constructor never hands the object to a `using`.

One edge case is a catch that fires after `scene.Dispose()` throws from inside the constructor's own cleanup. That exception replaces the original one. This is acceptable, because the port and console are still released by the finally. The readonly `scene` can still be read inside the constructor, so the catch compiles. What callers see during a test stays the same. `Log` reads the same `StringWriter`, and `Screen`, `Frames`, `Do`, `Post`, `Receive` and `Send` are untouched. The only visible difference after disposal is that `Console` writes go back to the original output instead of the finished test's log.

A test should pin down that a `Play` can be created right after an earlier `Play` has been disposed. A test should also check that the console has stopped writing into the earlier log. After disposal, a `Console.WriteLine` must not change the earlier instance's `Log`.

@@ -18,6 +18,8 @@
     public readonly Scene scene;
     public readonly UdpClient controller = new UdpClient(5006);
     readonly StringWriter log = new StringWriter();
+    // Captured before the constructor redirects the console, so Dispose can restore it.
+    readonly TextWriter console = Console.Out;
 
     public Play(bool keepPresets = false)
     {
@@ -31,8 +33,18 @@
         // A packet that gets no answer throws a SocketException after 1 s instead of hanging the
         // test.
         controller.Client.ReceiveTimeout = 1000;
-        scene = new Scene();
-        scene.Frame();
+        try
+        {
+            scene = new Scene();
+            scene.Frame();
+        }
+        catch
+        {
+            // A scene that fails to start is never disposed by the test's using, so the port and
+            // the console are released here, else every later test fails to bind the port.
+            Dispose();
+            throw;
+        }
     }
 
     public string Log => log.ToString();
@@ -92,7 +104,16 @@
 
     public void Dispose()
     {
-        scene.Dispose();
-        controller.Close();
+        try
+        {
+            scene?.Dispose();
+        }
+        finally
+        {
+            // Released even when the scene fails to quit, so the next test can bind the port and
+            // the console no longer writes into this test's log.
+            controller.Close();
+            Console.SetOut(console);
+        }
     }
 }
